Whitespace in contact fields is handled inconsistently when display strings are built. A Uin of only spaces still wins as the first available value, so a real phone or email behind it never appears. A blank first name with no other text is still paired with the value as if it were a name. A nick that differs from the value only by surrounding spaces is shown twice. Whitespace-only fields should count as missing everywhere, including in what FirstAvailableValue returns, and such a nick should appear once. Text that is shown should stay exactly as stored.

The code already takes a position on blank fields. The comment in the private FormatDisplay says that whitespace-only parts count as missing, and the tests on second, first, detail and value all use IsNullOrWhiteSpace. Two places do not follow that rule. FirstAvailableValue picks a field with IsNullOrEmpty, and the last check before the pairing step, the one on text2, uses IsNullOrEmpty as well. Contact data tends to come from many kinds of storage, so a field holding just a space or two is probably not rare.

The selection is the more harmful of the two. Take a contact whose Uin is two spaces, whose Phone1 is "555", and whose names and nick are null. The predicate accepts the two spaces because they are not empty, so Phone1 is never considered. FormatFullDescription passes the spaces on as the value, FormatDisplay then judges them blank, and with no text either it falls through to its final return for the case where nothing is available. The phone number is there and the user never sees it.

With the predicate testing IsNullOrWhiteSpace, the same contact skips Uin and yields "555". FormatDisplay gets a real value and no text, and returns "555". The order of the seven fields stays as it is; only what qualifies as available changes.

The second gap is in how the text is combined. When second is blank, text becomes first without any look at first itself. Calling FormatDisplay with a single space as first, null as second and detail, and "555" as value gives a text of one space, and text2 is then that same space. The value is not blank, and the IsNullOrEmpty test on text2 is false because a space is not empty. The call therefore goes on to string.Format and pairs "555" with nothing but whitespace. It should simply return "555".

I could change that one test to IsNullOrWhiteSpace and stop. It would work, but the method would still carry blank strings through its intermediate variables and need the right test at each later step, which is how this slip came about. I prefer to turn blank input into null once, at the top, and let the rest of the method ask only whether something is null. After that there is a single notion of a missing part and no second test to choose wrongly.

This also makes the two joining ladders collapse. The name halves are joined by a three-way branch, and the detail is joined to the name by another three-way branch of the same shape. Once missing means null, both are the same small operation: if either side is null, return the other, otherwise concatenate with the separator between them. I put that in JoinParts and call it twice. The separator is an argument, so each call keeps the one its branch uses today and I do not have to assume that the two joins must always share it.

The order of the pieces has to survive the rewrite. Today the name is first followed by second, and the combined text is detail followed by the name. The new calls pass the arguments in that same order. If both halves of the name are missing, JoinParts returns null, and the second call then returns the detail alone, or null if that is missing too. The value branch behaves as before: without a value the text is returned, and without text the same fallback literal is returned through the null-coalescing operator.

I deliberately do not trim what is displayed. It is tempting, since the helper that recognises blank parts could just as easily strip padding. But these strings describe stored contact data, and quietly altering a name or identifier is a different decision from ignoring an empty one. It would also change results for every padded name. NullIfBlank therefore returns the part untouched or null, and never a modified string.

The same caution matters more for FirstAvailableValue, because its result is not used only for display. Conversation takes it into a variable called uin, which is probably compared or looked up somewhere. Returning the stored text unchanged keeps such use safe for every contact whose first non-empty field is a real one. The difference appears only when that field was whitespace: the caller now gets the next real field, or null when all seven are blank. Null is already the documented result when all are null or empty, so callers should be prepared for it, though that is worth checking in Conversation.

The nick check in FormatFullDescription needs its own treatment. It compares the chosen value with Nick using string.Equals, and clears the detail when they match so that the nick does not appear twice. With Uin "bob", Nick "bob" followed by a space, and no names, the strings are not equal. The detail is then the padded nick, and the pairing step receives "bob" and "bob " as if they were two facts about the contact.

I compare the two with surrounding whitespace removed, for the comparison only. In that example they match, the detail becomes null, there is no text, and the result is "bob" exactly as Uin holds it. The comparison stays case-sensitive and ordinal, as string.Equals is today, because a different casing may be a real difference between an identifier and a nick. Passing null for the detail suits the rule that a missing part is null, and FormatDisplay accepts null there just as it accepts it elsewhere.

FormatExtended should keep its distinct behaviour. It always uses Uin as the value and falls back to nothing, and that is a stated choice, so a blank Uin must not start pulling in a phone number. It does benefit from the stricter text check, because it goes through the same private overload. I only sharpen its comment so that it says what becomes of a blank Uin. I also leave its nick alone: it makes no attempt to hide a nick equal to Uin, and nothing here calls for that.

The signatures of the public methods stay as they are, so Contact and ProfileWithOwner, which both call FormatFullDescription, and Conversation need no change to compile. Contact keeps the result in a field once it is computed, so a corrected display name simply appears the next time an object computes it. The culture and format selection before string.Format also stay put; only the names of the arguments passed to it change. The summary of FirstAvailableValue speaks of non-empty fields and becomes false with the new predicate, so it has to be reworded along with the description at the top.

Tests should pin the contact with a whitespace Uin and a Phone1 of "555", through both FirstAvailableValue and FormatFullDescription, and a contact with seven blank fields giving null. FormatDisplay deserves a case with a blank first name and a value, expecting exactly the value, and one with a padded name and no value, expecting the padding intact. The nick needs one case that differs from Uin by a trailing space, with the nick dropped, and one that really differs, with the nick kept. A last case should check that FormatExtended with a blank Uin and a filled phone does not show the phone.

@@ -2,8 +2,9 @@
  * Builds display strings for contacts and provides a database source plus a helper that loads
  * records by id. FormatDisplay joins the two name parts, puts the detail in front of them, then
  * pairs the result with a value. The IContact extensions choose which contact fields fill those
- * four slots. DatabaseSource yields database sessions, and DatabaseInstanceHelper fetches records
- * through the primary filter's repository.
+ * four slots. A field that holds only whitespace counts as missing throughout, while text that is
+ * shown stays exactly as it is stored. DatabaseSource yields database sessions, and
+ * DatabaseInstanceHelper fetches records through the primary filter's repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 	private const string ValueLastFormat = "{1} ({0})";
 
+	/// <summary>
+	/// Combines the detail and the two name parts, then pairs that text with the value. Any argument
+	/// that is null or only whitespace is left out. If just the value or just the text remains, it
+	/// is returned alone and unchanged.
+	/// </summary>
 	public static string FormatDisplay(string first, string second, string value, string detail)
 	{
 		return FormatDisplay(first, second, value, detail, extended: false);
@@ -30,57 +36,47 @@
 
 	private static string FormatDisplay(string first, string second, string value, string detail, bool extended)
 	{
-		string text;
-		// Whitespace-only parts count as missing, so a blank name half is dropped instead of
-		// leaving a stray separator.
-		if (string.IsNullOrWhiteSpace(second))
+		// Whitespace-only parts become null up front, so the steps below need only one test for a
+		// missing part.
+		string name = JoinParts(NullIfBlank(first), "", NullIfBlank(second));
+		string text = JoinParts(NullIfBlank(detail), "", name);
+		string shownValue = NullIfBlank(value);
+		// With no value, the combined text is returned, or an empty string if that text is missing
+		// too.
+		if (shownValue == null)
 		{
-			text = first;
+			return text ?? "";
 		}
-		else if (string.IsNullOrWhiteSpace(first))
+		if (text == null)
 		{
-			text = second;
-		}
-		else
-		{
-			text = first + "" + second;
-		}
-		string text2;
-		if (string.IsNullOrWhiteSpace(detail))
-		{
-			text2 = text;
-		}
-		else if (string.IsNullOrWhiteSpace(text))
-		{
-			text2 = detail;
-		}
-		else
-		{
-			text2 = detail + "" + text;
-		}
-		// With no value, the combined text is returned, or an empty string if that text is blank
-		// too.
-		if (string.IsNullOrWhiteSpace(value))
-		{
-			if (!string.IsNullOrWhiteSpace(text2))
-			{
-				return text2;
-			}
-			return "";
-		}
-		if (string.IsNullOrEmpty(text2))
-		{
-			return value;
+			return shownValue;
 		}
 		CultureInfo culture = CultureInfo.InstalledUICulture;
 		string format = extended ? "" : "";
-		return string.Format(culture, format, value, text2);
+		return string.Format(culture, format, shownValue, text);
+	}
+
+	// The separator is used only when both parts are present. The result is null if both are null.
+	private static string JoinParts(string left, string separator, string right)
+	{
+		if (left == null || right == null)
+		{
+			return left ?? right;
+		}
+		return left + separator + right;
+	}
+
+	// A part with visible text is returned as it is, including any padding around it.
+	private static string NullIfBlank(string part)
+	{
+		return string.IsNullOrWhiteSpace(part) ? null : part;
 	}
 
 	/// <summary>
-	/// Takes the first non-empty field in a fixed order: Uin, the four phones, Email, then Nick.
-	/// For example, an empty Uin and a Phone1 of "555" give "555". If all seven are null or empty,
-	/// the result is null.
+	/// Takes the first field with visible text in a fixed order: Uin, the four phones, Email, then
+	/// Nick. For example, a Uin of only spaces and a Phone1 of "555" give "555". The field is
+	/// returned as stored, without trimming. If all seven are null, empty or only whitespace, the
+	/// result is null.
 	/// </summary>
 	public static string FirstAvailableValue(this IContact holder)
 	{
@@ -94,26 +90,16 @@
 			holder.Email,
 			holder.Nick
 		};
-		return Enumerable.FirstOrDefault(enumerable, (Func<string, bool>)((string value) => !string.IsNullOrEmpty(value)));
+		return Enumerable.FirstOrDefault(enumerable, (Func<string, bool>)((string value) => !string.IsNullOrWhiteSpace(value)));
 	}
 
 	public static string FormatFullDescription(this IContact holder)
 	{
 		string arg = holder.FirstAvailableValue();
-		string text = holder.FirstName;
-		string text2 = holder.LastName;
-		string arg2;
-		// When the nick itself was picked as the value, the detail is cleared so the nick does not
-		// appear twice.
-		if (string.Equals(arg, holder.Nick))
-		{
-			arg2 = "";
-		}
-		else
-		{
-			arg2 = holder.Nick;
-		}
-		return FormatDisplay(text, text2, arg, arg2);
+		// When the nick is the value, or differs from it only by surrounding whitespace, the detail
+		// is left out so the nick does not appear twice.
+		string detail = SameText(arg, holder.Nick) ? null : holder.Nick;
+		return FormatDisplay(holder.FirstName, holder.LastName, arg, detail);
 	}
 
 	public static string FormatShortDescription(this IContact holder)
@@ -124,9 +110,15 @@
 
 	public static string FormatExtended(this IContact holder)
 	{
-		// Unlike the other forms, the value is always Uin, even when it is empty, so no fallback
-		// field is used.
+		// Unlike the other forms, the value is always Uin. A blank Uin is left out by FormatDisplay,
+		// and no fallback field takes its place.
 		return FormatDisplay(holder.FirstName, holder.LastName, holder.Uin, holder.Nick, extended: true);
+	}
+
+	// Trims for the comparison only; neither text is changed for display.
+	private static bool SameText(string left, string right)
+	{
+		return string.Equals(left?.Trim(), right?.Trim());
 	}
 }
 public class DatabaseSource : IReadOnlySource, IDataSourceContext
